Message synchronization loses threading in one direction. When a message is sent, the identifier of its top message travels with it, but when a message is received that identifier is ignored, so the caller never learns which message the received one belongs under. Let code that uses the message mapper opt in to being told the parent's identifier for each received message, including when there is no parent, so it can restore or clear the link. An unreadable parent identifier should fail before the entity is altered. Callers that do not opt in must see no difference.

The two directions of this mapper are not symmetrical. MapToDTO fills dto.TopMessageIdentifier with the parent's GUID as a string, or with null when local.TopMessage is null. MapFromDTO copies the fields back, yet its own summary says that TopMessageIdentifier is not read back and that the entity's TopMessage link is left unchanged. The service's answer therefore carries the parent relationship right up to this class, where it is dropped without any sign to the caller.

The omission is understandable. Every other field is a plain value that can be assigned, cast or parsed, whereas the parent is another entity, and the DTO only holds its identifier. Turning that identifier into an IMessage needs a lookup in local storage, and the mapper has no access to storage. So the mapper can know which parent is meant, but only someone outside it can find that parent.

The class already has a pattern for this kind of need: the constructor accepts getCertFunc, a function supplied from outside, and keeps it in a protected field. I follow that pattern with a second constructor that also takes a linkTopMessage callback, an Action receiving the entity and a nullable Guid. The mapper reads and validates the identifier, and the callback does the finding and linking.

The obvious alternative is a function from Guid to IMessage, with the mapper assigning local.TopMessage itself. I decide against it for two reasons. This code only reads TopMessage, so whether it can be assigned, and with what type, would still have to be checked. More importantly, a parent may well not have been stored locally when its reply arrives. With a lookup function the mapper would have to choose between clearing the link, keeping the old one and throwing. With the callback, the caller makes that choice and can also remember the pair and link it later.

Messages without a parent need care. If the callback ran only when an identifier is present, a caller could not tell a top-level message from one whose identifier was skipped, and a stale link would never be cleared. So it runs for every mapped message and gets null when there is no parent. MapToDTO sends null in that case, but I read an empty string the same way, because a value that has been through a service may come back as empty and there is no other sensible meaning for it.

Order matters at both ends of MapFromDTO. The identifier is parsed before the first assignment, so a malformed value throws while the entity is still untouched. The callback runs after the last field, XMessageID, so it sees an entity that is already filled in and can rely on its values. If the callback itself throws, the exception reaches the caller with the fields already copied, which seems right, since by then the mapping proper has succeeded.

Take a DTO whose TopMessageIdentifier is "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Today MapFromDTO finishes and nobody is told about that value. With a callback supplied, the fields are copied and the callback then receives the entity and that Guid. With TopMessageIdentifier null, the callback receives the entity and null. With "abc", new Guid throws a FormatException before BodyText is assigned. Without a callback, "abc" is still ignored, because the identifier is not even read in that case.

The sync client creates its mapper with the single certificate function and calls MapFromDTO and GetDTO. The one-argument constructor stays and passes null for the callback, so that client compiles and behaves as before, and nothing sent to the service changes. It also means that the client gains nothing until it passes a callback of its own, which is a separate step that belongs with whoever owns the local lookup. The comment that says the identifier is not read back has to be corrected along with the behaviour, otherwise it would mislead the next reader.

Tests should pin down four things with a recording callback: a valid identifier arrives as the matching Guid together with the same entity instance; null and empty both arrive as null, with the callback called exactly once; a malformed identifier throws, leaves BodyText at its old value and never reaches the callback; and a mapper built with only the certificate function accepts that same malformed value without complaint. One more check inside the callback, that XMessageID already holds the DTO's value, would protect the ordering.

@@ -2,7 +2,9 @@
  * Copies e-mail message fields between a local message entity and the sync service's message DTO.
  * GetDTO builds a new DTO through MapToDTO, and MapFromDTO updates an existing entity in place.
  * The constructor takes a function from a string to an X509 certificate and keeps it in a
- * protected field. Enums travel as numbers and identifiers as GUID strings.
+ * protected field. It can also take a callback that is told the top message's identifier of
+ * every entity MapFromDTO fills, so that the caller can restore the link between the two.
+ * Enums travel as numbers and identifiers as GUID strings.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -12,8 +14,19 @@
 namespace LANBEREL.Edo.LogicLayer.Synchronization {
 	class MessageDTOMapper {
 		protected Func<string, X509Certificate2> _getCertFunc;
-		public MessageDTOMapper( Func<string, X509Certificate2> getCertFunc) {
+		// Null when the caller does not want to restore top message links.
+		protected Action<IMessage, Guid?> _linkTopMessage;
+		public MessageDTOMapper( Func<string, X509Certificate2> getCertFunc)
+			: this(getCertFunc, null) {
+		}
+		/// <summary>
+		/// linkTopMessage is called at the end of each MapFromDTO with the entity and the identifier
+		/// of its top message, or null if the message has none. Finding the top message and setting
+		/// or clearing the link is up to the callback.
+		/// </summary>
+		public MessageDTOMapper(Func<string, X509Certificate2> getCertFunc, Action<IMessage, Guid?> linkTopMessage) {
 			this._getCertFunc = getCertFunc;
+			this._linkTopMessage = linkTopMessage;
 		}
 		public void MapToDTO(IMessage local, EdoSyncProxy.MessageDTO dto) {
 			dto.BodyText = local.BodyText;
@@ -36,15 +49,17 @@
 			dto.ToMail = local.ToMail;
 			dto.ToName = local.ToName;
 			// A message with no top message sends null; otherwise the parent's GUID in string form
-			// is sent.
+			// is sent. MapFromDTO passes it on to the link callback, if there is one.
 			dto.TopMessageIdentifier = local.TopMessage != null ? local.TopMessage.Identifier.ToString() : null;
 			dto.XMessageID = local.XMessageID;
 		}
 		/// <summary>
-		/// TopMessageIdentifier is not read back here, so the entity's TopMessage link is left
-		/// unchanged.
+		/// The entity's TopMessage link is not changed here. TopMessageIdentifier is handed to the
+		/// link callback given to the constructor; without a callback it is not read at all.
 		/// </summary>
 		public void MapFromDTO(IMessage local, EdoSyncProxy.MessageDTO dto) {
+			// Read first, so that a malformed value throws before the entity is touched.
+			Guid? topIdentifier = this._linkTopMessage != null ? ReadTopMessageIdentifier(dto) : null;
 			local.BodyText = dto.BodyText;
 			local.ContentDispositionFileName = dto.ContentDispositionFileName;
 			local.CreateDate = dto.CreateDate;
@@ -65,11 +80,23 @@
 			local.ToMail = dto.ToMail;
 			local.ToName = dto.ToName;
 			local.XMessageID = dto.XMessageID;
+			// Called last, so that the callback gets an entity with all its fields filled in.
+			if (this._linkTopMessage != null) {
+				this._linkTopMessage(local, topIdentifier);
+			}
 		}
 		public EdoSyncProxy.MessageDTO GetDTO(IMessage local) {
 			EdoSyncProxy.MessageDTO dto = new EdoSyncProxy.MessageDTO();
 			this.MapToDTO(local, dto);
 			return dto;
 		}
+		// MapToDTO sends null for a message without a top message; an empty value is read the same
+		// way. Any other value that is not a GUID throws.
+		private static Guid? ReadTopMessageIdentifier(EdoSyncProxy.MessageDTO dto) {
+			if (string.IsNullOrEmpty(dto.TopMessageIdentifier)) {
+				return null;
+			}
+			return new Guid(dto.TopMessageIdentifier);
+		}
 	}
 }
